The standard thumbnail grid always sets aside room for a vertical scroll bar, even when every row fits in the control without one. A column can be lost for nothing, and the extra row can then cause the very scrolling that the reserved space was for. When all rows fit, the grid should use the full inner width, and the reported view size should hold only the cells, gaps and margins. The reported column count should match. When the rows really do overflow, the column count and view size must stay exactly as they are now.

GetViewSize does its column fit twice. The first pass works over the whole inner width, lSize.Width, and derives a row count from it. The second pass repeats the same floor and the same shrinking loop with scrollBarSize taken off the width, and its results overwrite the first ones unconditionally. The comment above the second pass says it calculates whether vertical scrolling appears, yet nothing there compares a height with anything. The first pass is computed and thrown away.

The cost shows with ordinary numbers. Take a control of 350 by 400, margins of 10, cells of 100 by 100, gaps of 10, a bar of 17 and seven thumbnails. The inner area is 330 by 380. The first pass gets three columns, since three cells and two gaps need 320, and three rows. The second pass has only 313 to work with, so it drops to two columns and four rows.

The reported size is then 230 wide and 466 high: four rows of 100, three gaps, both margins and 16 for the bar. That is taller than the 400 of the control, so the view probably scrolls. The first pass had three rows needing 320 plus margins, 340 in all, which fits easily. The layout creates the scrolling it was making room for.

The missing piece is the decision between the passes. The first fit answers what the grid looks like with no bar, so the natural test is whether its rows fit in lSize.Height. If they do, its counts are final. If they do not, the narrower fit runs as it does today. Both counts are already at hand at that point, so the decision needs little more than a comparison.

The size formula has to follow the same decision. At present the height always gains scrollBarSize - 1, and the width gains it too when there is one column. If I keep those additions for a grid that fits, a grid within 16 pixels of the control's height still reports a size larger than the control and can bring a bar back. So the allowance belongs only to the overflowing case, in both directions.

For the seven thumbnails, the new lines give three columns and three rows. The width of 320 stays within 330, the height of 320 stays within 380, and the view size becomes 340 by 340. With twelve thumbnails the first fit gives four rows needing 430, which exceeds 380, so the second fit runs: two columns, six rows, 230 wide and 686 high. The present lines give the same 230 by 686, which is what I want for a grid that truly scrolls.

One case needs more care than a plain height comparison. The column count never falls below one, so a cell wider than the inner area still gets a column and the view is then wider than the control. That probably brings up a horizontal bar, which eats into the height. I will therefore take scrollBarSize off the available height when the first fit is wider than lSize.Width. Only a single column can be in that position, because the shrinking loop stops above one only when the cells and gaps fit.

For instance, with an inner area of 80 by 330, the same cells and gaps, and three thumbnails, the single column needs 320 in height. Against 330 it seems to fit, but with 17 gone to the horizontal bar only 313 remains, so the rows do overflow and the allowance stays. The method receives only one bar size, and I use it for both directions. The existing formula already does much the same by adding it to the height as well as the width.

A narrow control where one cell does fit improves as well. With a width of 125 and the same margins, the inner width is 105. Three thumbnails in a single column need 320, which fits in 380. Today the reported width is 136, wider than the control, purely because of the one-column allowance. It will be 120, and no sideways scrolling is called for.

Adding the condition around the second block would be the smallest step, but it would leave two copies of a loop that must agree for the decision to make sense, and the cells-plus-gaps sum would appear in several more places. I prefer to put the fit in one private method and the length of a row or column of cells in another. GetViewSize then reads as a fit, a test and an optional second fit. I keep the division in double and the shrinking loop instead of a closed formula, so that the count for any given width is what the present code yields.

The simpler loop condition needs a check for equivalence. The present code raises a floor of zero or less to one, and otherwise drops columns until they fit or one is left. Starting from Math.Max(1, floor) and shrinking only while the count is above one lands on the same value in every case. The row division still receives at least one column, so it cannot divide by zero.

An exact fit should count as fitting, so the test is strictly greater: rows that need exactly the inner height take no bar. The two fits are also consistent with each other. The second width is no larger when scrollBarSize is not negative, so its column count cannot rise and its row count cannot fall. A grid that overflows in the first fit still overflows in the second, and the two answers never contradict each other.

The public signatures stay as they are, and so does the constructor that the base layout uses to create this class with a controller. The view also tests for this type by name, which is unaffected. What still has to be checked is whether controlSize is the full size or one already reduced by a visible bar. In the second situation, a view that is already scrolling would run its first fit on a narrower width and might keep its bar slightly longer than necessary. The drawing and hit testing probably rely on GetThumbnailCountX, which keeps returning the count that this method settles on.

Tests should pin the seven-thumbnail case at three columns and 340 by 340, and the twelve-thumbnail case at two columns and 230 by 686. They should also cover rows that need exactly the inner height and one pixel more, to fix the boundary. The single-column cases deserve two more: a cell that fits, with no allowance in the width, and an oversized cell whose horizontal bar tips the rows into overflow. The header comment and the method summary need to state the new rule, since the header now says the bar's width is always taken off.

@@ -1,6 +1,7 @@
 /*
  * Arranges thumbnails in a grid that wraps into rows. GetViewSize works out how many columns fit
- * inside the control once margins, gaps and a vertical scroll bar's width are taken off. It then
+ * inside the control once margins and gaps are taken off. Only when the rows of that fit are too
+ * tall does it also take off a vertical scroll bar's width and fit the columns again. It then
  * gets the row count from the number of thumbnails and returns the total area those rows need. The
  * column count is kept in thumbnailCountX and returned by GetThumbnailCountX, so that value is
  * current only after GetViewSize has run. Cell size is read from thumbnailDraw and spacing from
@@ -45,6 +46,7 @@
         #region メソッド
         /// <summary>
         /// 指定したコントロールサイズを元に、DAPThumbnailView上に表示するサムネイルのサイズを算出します。
+        /// 全ての行が縦に収まる場合は、垂直方向のスクロールバーの領域を確保しません。
         /// </summary>
         /// <param name="controlSize">サムネイルを表示するDAPThumbnailViewのサイズ</param>
         /// <param name="scrollBarSize">垂直方向のスクロールバーが表示される場合の、スクロールバーの幅。水平方向にスクロールするレイアウトの場合は、水平方向のスクロールバーの高さを指定してください。</param>
@@ -54,6 +56,7 @@
             Size viewSize = Size.Empty;
             int tbCountX = 0;
             int tbCountY = 0;
+            bool needsVerticalScroll = false;
 
             // The usable inner area is the control size with one margin taken off each side.
             Size lSize = new Size(controlSize.Width - (2 * thumbnailLayoutInfo.ViewMarginSize.Width), controlSize.Height - (2 * thumbnailLayoutInfo.ViewMarginSize.Height));
@@ -67,80 +70,85 @@
                 Size spaceSize = thumbnailLayoutInfo.ThumbnailSpaceSize;
 
                 //横にサムネイルが何個配置できるか
-                tbCountX = (int)Math.Floor(
-                                    (lSize.Width) / (double)(tbSize.Width));
-                // Dividing the inner width by the cell width ignores gaps, so the result is an
-                // upper bound. A result of zero or less is raised to one column; otherwise the
-                // loop drops columns until the cells plus gaps fit.
-                if (tbCountX <= 0)
-                {
-                    tbCountX = 1;
-                }
-                else
-                {
-                    // Each pass removes one column, and the inner check stops at one, so a cell
-                    // wider than the area still gets one column and the row division never divides
-                    // by zero.
-                    while (tbSize.Width * tbCountX + spaceSize.Width * (tbCountX - 1) > (lSize.Width))
-                    {
-                        tbCountX--;
-
-                        if (0 >= tbCountX)
-                        {
-                            tbCountX = 1;
-                            break;
-                        }
-                    }
-                }
+                // This first fit uses the full inner width, as if no vertical scroll bar were shown.
+                tbCountX = GetFittingCountX(lSize.Width, tbSize.Width, spaceSize.Width);
 
                 //縦に何個配置できるか
                 tbCountY = (int)Math.Ceiling(ThumbnailList.Count / (double)tbCountX);
 
                 //縦スクロールがでるか計算
-                tbCountX = (int)Math.Floor(
-                                    (lSize.Width - scrollBarSize) / (double)(tbSize.Width));
-                // A second fit with scrollBarSize taken off the width, which leaves room for a
-                // vertical scroll bar. Its counts replace those from the pass above and are the
-                // ones used for the size. For example, inner width 330, cells 100, gaps 10 and a
-                // bar of 17 leave 313; the floor gives 3, but 3 columns need 320, so the loop
-                // drops to 2.
-                if (tbCountX <= 0)
+                // A single column wider than the inner area brings up a horizontal scroll bar,
+                // which takes its own height away from the rows.
+                int rowAreaHeight = lSize.Height;
+                if (GetTrackLength(tbCountX, tbSize.Width, spaceSize.Width) > lSize.Width)
                 {
-                    tbCountX = 1;
-                }
-                else
-                {
-                    while (tbSize.Width * tbCountX + spaceSize.Width * (tbCountX - 1) > (lSize.Width - scrollBarSize))
-                    {
-                        tbCountX--;
-
-                        if (0 >= tbCountX)
-                        {
-                            tbCountX = 1;
-                            break;
-                        }
-                    }
+                    rowAreaHeight -= scrollBarSize;
                 }
 
-                //縦スクロールが出る場合は縦に何個配置できるか再計算
-                tbCountY = (int)Math.Ceiling(ThumbnailList.Count / (double)tbCountX);
+                needsVerticalScroll = GetTrackLength(tbCountY, tbSize.Height, spaceSize.Height) > rowAreaHeight;
+                if (needsVerticalScroll)
+                {
+                    // The second fit leaves room for the vertical scroll bar. For example, inner
+                    // width 330, cells 100, gaps 10 and a bar of 17 leave 313; 3 columns need 320,
+                    // so 2 remain.
+                    tbCountX = GetFittingCountX(lSize.Width - scrollBarSize, tbSize.Width, spaceSize.Width);
+
+                    //縦スクロールが出る場合は縦に何個配置できるか再計算
+                    tbCountY = (int)Math.Ceiling(ThumbnailList.Count / (double)tbCountX);
+                }
 
                 // With 2 columns and 7 thumbnails the row count is Ceiling(7 / 2) = 4. Width is
                 // then 2 cells, 1 gap and both margins, that is 200 + 10 + 2 margins.
-                viewSize.Width = tbSize.Width * tbCountX + spaceSize.Width * (tbCountX - 1) + (thumbnailLayoutInfo.ViewMarginSize.Width * 2);
-                // Height spans every row with gaps between rows and both margins, plus the scroll
-                // bar size less one.
-                viewSize.Height = tbSize.Height * tbCountY + spaceSize.Height * (tbCountY - 1) + (thumbnailLayoutInfo.ViewMarginSize.Height * 2) + scrollBarSize - 1;
+                viewSize.Width = GetTrackLength(tbCountX, tbSize.Width, spaceSize.Width) + (thumbnailLayoutInfo.ViewMarginSize.Width * 2);
+                // Height spans every row with gaps between rows and both margins.
+                viewSize.Height = GetTrackLength(tbCountY, tbSize.Height, spaceSize.Height) + (thumbnailLayoutInfo.ViewMarginSize.Height * 2);
 
-                // When only one column fits, the width also gains the scroll bar size less one.
-                if (tbCountX == 1)
+                // Only a grid that scrolls vertically gains the scroll bar size less one: always in
+                // height, and in width when there is just one column.
+                if (needsVerticalScroll)
                 {
-                    viewSize.Width += scrollBarSize - 1;
+                    viewSize.Height += scrollBarSize - 1;
+
+                    if (tbCountX == 1)
+                    {
+                        viewSize.Width += scrollBarSize - 1;
+                    }
                 }
             }
             // Stored so GetThumbnailCountX reports the column count that this layout used.
             thumbnailCountX = tbCountX;
             return viewSize;
+        }
+
+        /// <summary>
+        /// 指定した幅に、間隔を含めてサムネイルが横に何個収まるかを算出します。
+        /// </summary>
+        /// <param name="areaWidth">サムネイルを配置できる幅</param>
+        /// <param name="cellWidth">サムネイル1個の幅</param>
+        /// <param name="spaceWidth">サムネイル同士の間隔</param>
+        /// <returns>横に収まる個数。1個も収まらない場合は1</returns>
+        private static int GetFittingCountX(int areaWidth, int cellWidth, int spaceWidth)
+        {
+            // The division ignores gaps, so it gives an upper bound. The loop then drops columns
+            // until cells plus gaps fit, and never goes below one.
+            int countX = Math.Max(1, (int)Math.Floor(areaWidth / (double)cellWidth));
+            while (countX > 1 && GetTrackLength(countX, cellWidth, spaceWidth) > areaWidth)
+            {
+                countX--;
+            }
+            return countX;
+        }
+
+        /// <summary>
+        /// サムネイルを一列に並べた時の、間隔を含めた長さを算出します。
+        /// </summary>
+        /// <param name="count">並べる個数</param>
+        /// <param name="cellLength">サムネイル1個の長さ</param>
+        /// <param name="spaceLength">サムネイル同士の間隔</param>
+        /// <returns>間隔を含めた長さ</returns>
+        private static int GetTrackLength(int count, int cellLength, int spaceLength)
+        {
+            return cellLength * count + spaceLength * (count - 1);
         }
 
         /// <summary>
